When the icon of an apk or xapk row cannot be loaded, nothing records it. An empty image, a missing icon source and a failed request all pass silently, so a wrong or absent icon cannot be explained afterwards. Each of these cases should leave a diagnostic message naming the file and the cause, while the icon shown and any exception raised stay as they are.

The package icon comes from one of two places: the file center when storageType is 0, or fileChildDownloadUrl when it is 1 and not blank. An image without a StreamSource counts as failed and the code simply falls through. So does a row whose storageType matches neither branch, or whose address is blank. A call that throws leaves the method with no note of which file it was working on. These outcomes have different causes, yet none of them leaves any trace.

I want one message per outcome, written where the cause is still known. After the fall-through, an empty reply from the file center and a blank address can be told apart only by testing storageType again, so a single message further down would be weaker. I use the standard Trace class, which needs only one import and leaves the choice of listener to the application. An empty image is a warning, because a source was asked and gave nothing usable. Having no source to ask is only information, since it may be an ordinary state for some rows.

For exceptions I wrap both branches in a try, write an error and rethrow with a bare throw. Swallowing the exception and falling through might look kinder, but it would change what the icon task delivers, and that is a separate decision. Observing the fault from outside with a continuation is another option, but it could alter how unobserved task exceptions surface. Logging inside and rethrowing keeps the task faulted with the same exception.

Take a file named game.apk with storageType 0 and fileIconId a1, where the returned image has no StreamSource. Today the code falls through and says nothing; afterwards it still falls through, but a warning names game.apk and a1. With storageType 1 and the address "not a url", the Uri constructor throws a UriFormatException. Today that leaves without a record; afterwards an error naming the file and holding the exception is written first, and the same exception goes on. With storageType 1 and an address of one space, neither source is asked, and the information message gives the storage type.

A blank fileIconId is still sent to the file center as an empty string, so an empty result there gives a warning with an empty id between the quotes. That is probably common for files picked locally, and the empty quotes let a reader discount it. I leave the download address out of my own messages because it can be long and the file name is enough to find the row. A successful load returns before any message is reached, so it stays quiet. A test with a trace listener should pin down one message for each failing case, none on success, and that the exception still reaches whoever awaits the task.

@@ -7,6 +7,7 @@
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -133,17 +134,33 @@
                 // Package icons come from the file center when storageType is 0, or from
                 // fileChildDownloadUrl when it is 1; an image without a StreamSource counts as
                 // failed and falls through.
-                if (Info.storageType == 0)
+                try
                 {
-                    var img = await V.ImageFormStreamFormFileCenter(Info.fileIconId ?? "");
-                    if (img.StreamSource != null)
-                        return img;
+                    if (Info.storageType == 0)
+                    {
+                        var img = await V.ImageFormStreamFormFileCenter(Info.fileIconId ?? "");
+                        if (img.StreamSource != null)
+                            return img;
+                        Trace.TraceWarning($"Package icon for '{Info.fileName}' not loaded: file center gave no image for icon id '{Info.fileIconId}'.");
+                    }
+                    else if (Info.storageType == 1 && !string.IsNullOrWhiteSpace(Info.fileChildDownloadUrl))
+                    {
+                        var img2 = await V.ImageFormStream(new Uri(Info.fileChildDownloadUrl));
+                        if (img2.StreamSource != null)
+                            return img2;
+                        Trace.TraceWarning($"Package icon for '{Info.fileName}' not loaded: the download address gave no image.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation($"Package icon for '{Info.fileName}' not loaded: no icon source for storage type '{Info.storageType}'.");
+                    }
                 }
-                else if (Info.storageType == 1 && !string.IsNullOrWhiteSpace(Info.fileChildDownloadUrl))
+                catch (Exception ex)
                 {
-                    var img2 = await V.ImageFormStream(new Uri(Info.fileChildDownloadUrl));
-                    if (img2.StreamSource != null)
-                        return img2;
+                    // The constructor does not wait for this task, so record the failure here
+                    // before passing it on unchanged.
+                    Trace.TraceError($"Package icon for '{Info.fileName}' failed to load (storage type '{Info.storageType}'): {ex}");
+                    throw;
                 }
             }
 
